The right-click menus in the combined report designer always offer every command, even when it cannot do anything. Quick query, quick tip and formula stay clickable on an area without reports. Adding a type below an unsuitable node does nothing and gives no explanation. Assembling a report with no type selected may ask about unsaved changes first and then silently stop. Commands that do not apply should be greyed out, with the reason as a tooltip, and a refused add should show that reason before any save prompt. The two add entries also share access key A; assembling a report should use R.

SetContextMenu builds four menus: one each for the main container, the sub container, the navigation tree and the form list. Every item gets a caption and a command tag, and the only event connected is ItemClicked. Nothing looks at the designer's state before a menu appears, so each entry is enabled at all times. The user learns that a command does not apply only by clicking it, and sometimes not even then.

The add commands show this most clearly. AddInputType accepts a selected node whose TypeFlag is "@TOPNODE" or "@INPUTTYPE", and for any other flag it reaches a bare return. AddNormTable is worse because of its order: it calls SavedBeforeAdd first and only then looks for an "@INPUTTYPE" node through BizCommon.GetNode. If that lookup returns null, the user may already have answered a save question for an operation that then ends without a word.

The container menus have a similar gap. "快速查询", "快捷提示" and, on the sub side, "设置公式" all work on reports that are already in the container. On an empty container they have nothing to act on, yet they look the same as "设置报表", which is the entry the user actually needs at that point. I leave "设置报表" enabled in both menus, because it is the way out of the empty state.

I want one place that answers whether a command can run and, if not, why. GetBlockReason takes a command tag and returns null when the command is available, or a sentence for the user when it is not. Returning the text instead of a bool lets the menu and the add methods share both the rule and the wording. If the menu had its own conditions, they could drift away from the checks in AddInputType and AddNormTable.

The state is read in the Opening event of each ContextMenuStrip. The alternative is to update the items whenever the tree selection or a sheet set changes, but that needs hooks in several places and goes stale as soon as one is missed. Reading SelectedNode and Controls.Count when the menu opens costs little, and the answer is current. The lookup through BizCommon.GetNode is the one AddNormTable already makes, so the menu asks the same question as the command.

A greyed item without an explanation would only replace one puzzle with another, so the reason goes into ToolTipText. Windows Forms shows the tooltip of a disabled ToolStripItem, which makes this workable. The form-list items already have tooltips such as "添加类型", and these must come back when the command is available again. I therefore keep the original tips in a dictionary keyed by tag. I assign through the indexer, so calling SetContextMenu a second time does not throw on a duplicate key. The field initialiser runs before any base constructor, so the dictionary exists even if a base class builds the menus while it is being constructed.

Take a selected node whose TypeFlag is neither "@TOPNODE" nor "@INPUTTYPE". Under the present lines "添加类型(&A)" is enabled, the click reaches AddInputType, and the method returns with no message. Under the new lines GetBlockReason("@ADDTYPE") returns "只能在顶层节点或类型节点下添加类型。", so the item is disabled and shows that sentence as its tooltip. If AddInputType is reached some other way, it shows the same sentence as a warning. With an "@INPUTTYPE" node selected the reason is null, and the code is still generated from tempSel.Code.

The second example is the top node with "组装报表", where GetNode probably finds no type node. Today SavedBeforeAdd runs, and the method then returns at the null check on tn. In the new order the missing type is found first, the user sees "请先选中一个类型节点，再组装报表。", and SavedBeforeAdd is never called. I keep the later lookup and its null check, because saving may refresh the tree and the type node should be read from the selection as it stands afterwards.

With nothing selected, both add methods keep their current warning, "请选中特定节点后再添加下级节点。". A selected node whose Tag is null returns silently today and now gets that same warning, which fits the aim of never refusing without a reason. "删除" and "属性" are greyed out only when no node is selected or the selected node carries no Selection. Further limits on those two belong to the base class that executes them, so I do not guess at rules for them.

Excute does not get a check of its own. It is public, and NewBillDesigner passes tags on to it through base.Excute, so refusing a tag there could change what that class gets today. The restriction therefore sits in the menus built here and in the two add methods, and the summary of Excute says so. NewBillDesigner and NewDataRptRuntime both override SetContextMenu, and NewBillDesigner also overrides AddNormTable and AddInputType, so their own menus do not pick up the new behaviour.

Since every item now needs its tip recorded and every menu needs the Opening handler, the repeated construction blocks would grow further. I move that work into CreateRptMenu and AddRptMenuItem, so each entry becomes one line with its caption, tag and tip. Tag remains a plain string, because menu_ItemClicked probably reads it to call Excute. Captions, order and separators stay as they are, apart from the access key of "组装报表". Both add entries use A at the moment, so pressing A moves between them instead of running one. R is not used by any other entry in that menu.

The navigation tree menu goes through the same helpers, but its two tags have no rule in GetBlockReason and fall through to null. They stay enabled as today. Separators have no Tag, so the Opening handler skips them.

Two assumptions need checking. The first is that a container without reports really has a Controls.Count of 0 in design mode; if it keeps a placeholder control, the commands would simply remain enabled as they are now. The second concerns right-clicking in the form list. A standard TreeView does not move SelectedNode on a right click, so the menu describes the selected node and not necessarily the one under the pointer. The commands act on SelectedNode too, so the menu and the command agree. Changing the selection from the Opening handler might trigger the loading of a form, so I leave that alone.

A test should open each menu in several states and read Enabled and ToolTipText. On an empty sub container, only "设置报表" is enabled, and once a report is assigned all four entries are. In the form list, the cases are no selection, the top node, a type node and a node with another flag, followed by a return to a type node to confirm that the original tooltips come back. It should also call Excute with "@ADDRPTTABLE" while no type can be found, and confirm that the warning appears and SavedBeforeAdd is not reached.

@@ -7,6 +7,9 @@
  * stored UTF-8 layout, deserialises it into this designer and, in runtime mode, hides whichever
  * container has no sheets. biz_TreeNodesAddedRemoved removes form nodes of any other view type, so
  * the tree offers only forms that LoadInputView accepts.
+ * Each time one of the menus opens, RptMenu_Opening asks GetBlockReason about every command and
+ * greys out those that cannot run, showing the reason as the tooltip. AddNormTable and AddInputType
+ * use the same reasons as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Normal tooltip of each menu command, keyed by its tag. RptMenu_Opening restores it when
+        /// a command that was greyed out becomes available again.
+        /// </summary>
+        private Dictionary<string, string> _MenuTips = new Dictionary<string, string>();
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal: O'Brien
         /// becomes O''Brien. A null value is returned as null.
         /// </summary>
@@ -109,49 +118,47 @@
         }
 
 
-        protected override void SetContextMenu()
+        /// <summary>
+        /// Creates an empty menu whose clicks go to menu_ItemClicked and whose items are enabled or
+        /// greyed out each time it opens.
+        /// </summary>
+        private ContextMenuStrip CreateRptMenu()
         {
             ContextMenuStrip cms = new ContextMenuStrip();
             cms.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
+            cms.Opening += new CancelEventHandler(RptMenu_Opening);
+            return cms;
+        }
+
+        /// <summary>
+        /// Appends one command to a menu and records its normal tooltip. A null tip means that the
+        /// command shows no tooltip while it is available.
+        /// </summary>
+        private void AddRptMenuItem(ContextMenuStrip cms, string text, string tager, string tip)
+        {
             ToolStripMenuItem m = new ToolStripMenuItem();
+            m.Text = text;
+            m.ToolTipText = tip;
+            m.Tag = tager;
             cms.Items.Add(m);
-            m.Text = "设置报表";
-            m.Tag = "@MAINRPTSHEET";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "快速查询";
-            m.Tag = "@MAINQUICKSELECT";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "快捷提示";
-            m.Tag = "@MAINQUICKTIP";
+            _MenuTips[tager] = tip;
+        }
+
+        protected override void SetContextMenu()
+        {
+            ContextMenuStrip cms = CreateRptMenu();
+            AddRptMenuItem(cms, "设置报表", "@MAINRPTSHEET", null);
+            AddRptMenuItem(cms, "快速查询", "@MAINQUICKSELECT", null);
+            AddRptMenuItem(cms, "快捷提示", "@MAINQUICKTIP", null);
 
             this.MainTableContainer.ContextMenuStrip = cms;
 
 
-            cms = new ContextMenuStrip();
-            cms.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "设置报表";
-            m.Tag = "@SUBRPTSHEET";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "设置公式";
-            m.Tag = "@SUBSHEETFML";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "快速查询";
-            m.Tag = "@SUBQUICKSELECT";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "快捷提示";
-            m.Tag = "@SUBQUICKTIP";
+            cms = CreateRptMenu();
+            AddRptMenuItem(cms, "设置报表", "@SUBRPTSHEET", null);
+            AddRptMenuItem(cms, "设置公式", "@SUBSHEETFML", null);
+            AddRptMenuItem(cms, "快速查询", "@SUBQUICKSELECT", null);
+            AddRptMenuItem(cms, "快捷提示", "@SUBQUICKTIP", null);
 
             this.SubTableContainer.ContextMenuStrip = cms;
 
@@ -159,52 +166,21 @@
 
             // The navigation tree menu carries @SETNAVTREE and @SETGLOBALVAR. Neither tag is
             // handled in Excute here, so both go to the base class.
-            cms = new ContextMenuStrip();
-            cms.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "设置导航树";
-            m.Tag = "@SETNAVTREE";
-
-            m = new ToolStripMenuItem();
-            cms.Items.Add(m);
-            m.Text = "设置与全局变量的关系";
-            m.Tag = "@SETGLOBALVAR";
+            cms = CreateRptMenu();
+            AddRptMenuItem(cms, "设置导航树", "@SETNAVTREE", null);
+            AddRptMenuItem(cms, "设置与全局变量的关系", "@SETGLOBALVAR", null);
 
             this.NavigateTree.ContextMenuStrip = cms;
            
             // The form-list menu adds types and report forms and exposes delete and properties.
             // @DEL and @PROPERTY are also left to the base Excute.
-            cms = new ContextMenuStrip();
-            cms.ItemClicked += new ToolStripItemClickedEventHandler(menu_ItemClicked);
-
-            m = new ToolStripMenuItem();
-            m.Text = "添加类型(&A)";
-            m.ToolTipText = "添加类型";
-            m.Tag = "@ADDTYPE";
-            cms.Items.Add(m);
-
-            m = new ToolStripMenuItem();
-            m.Text = "组装报表(&A)";
-            m.ToolTipText = "组装报表";
-            m.Tag = "@ADDRPTTABLE";
-            cms.Items.Add(m);
-
+            cms = CreateRptMenu();
+            AddRptMenuItem(cms, "添加类型(&A)", "@ADDTYPE", "添加类型");
+            AddRptMenuItem(cms, "组装报表(&R)", "@ADDRPTTABLE", "组装报表");
             cms.Items.Add(new ToolStripSeparator());
-
-            m = new ToolStripMenuItem();
-            m.Text = "删除(&D)";
-            m.ToolTipText = "删除";
-            m.Tag = "@DEL";
-            cms.Items.Add(m);
-
+            AddRptMenuItem(cms, "删除(&D)", "@DEL", "删除");
             cms.Items.Add(new ToolStripSeparator());
-
-            m = new ToolStripMenuItem();
-            m.Text = "属性(&P)";
-            m.ToolTipText = "显示属性";
-            m.Tag = "@PROPERTY";
-            cms.Items.Add(m);
+            AddRptMenuItem(cms, "属性(&P)", "@PROPERTY", "显示属性");
 
             this.InputListTreeView.ContextMenuStrip = cms;
         }
@@ -214,7 +190,8 @@
         /// Routes four tags to this class's overrides and sends everything else, including the
         /// quick-select, quick-tip and formula tags, to base.Excute. The calls are virtual, so a
         /// subclass overriding AddInputType or AddNormTable still receives these tags through this
-        /// method.
+        /// method. Availability is not checked here: the menus grey out what cannot run, and the
+        /// two add methods check for themselves.
         /// </summary>
         public override void Excute(string tager)
         {
@@ -242,12 +219,9 @@
         protected override void AddNormTable()
         {
 
-            if (this.InputListTreeView.SelectedNode == null)
-            {
-                MessageBoxs.ShowTimeWarningMessage("请选中特定节点后再添加下级节点。");
-                return;
-            }
-            if (this.InputListTreeView.SelectedNode.Tag == null)
+            // Checked before the save prompt, so nobody is asked to save for an add that cannot
+            // happen.
+            if (!CheckAvailable("@ADDRPTTABLE"))
                 return;
             // Unsaved changes are offered for saving first: Cancel or a failed save stops.
             if (!SavedBeforeAdd())
@@ -307,19 +281,14 @@
 
         /// <summary>
         /// Adds a form type under the selection. Only the top node or an existing type can be a
-        /// parent, and any other TypeFlag returns silently. The new code comes from
+        /// parent, and any other selection gets a warning with the reason. The new code comes from
         /// SYS_NORM_INPUTRUNTYPE.CODE. It is passed an empty third argument at the top node and the
         /// selected type's Code under a type.
         /// </summary>
         protected override void AddInputType()
         {
 
-            if (this.InputListTreeView.SelectedNode == null)
-            {
-                MessageBoxs.ShowTimeWarningMessage("请选中特定节点后再添加下级节点。");
-                return;
-            }
-            if (this.InputListTreeView.SelectedNode.Tag == null)
+            if (!CheckAvailable("@ADDTYPE"))
                 return;
 
             Selection tempSel = this.InputListTreeView.SelectedNode.Tag as Selection;
@@ -329,13 +298,10 @@
             {
                 parent = BizCommon.GetCodeColNextCode("SYS_NORM_INPUTRUNTYPE", "CODE", "", ref isMax);
             }
-            else if (tempSel.TypeFlag == "@INPUTTYPE")
-            {
+            else
+            {
+                // CheckAvailable lets only the top node and types through, so this is a type.
                 parent = BizCommon.GetCodeColNextCode("SYS_NORM_INPUTRUNTYPE", "CODE", tempSel.Code, ref isMax);
-            }
-            else
-            {
-                return;
             }
              
 
@@ -397,6 +363,87 @@
             if (setdlg.DialogResult == DialogResult.OK)
                 this.SubTableContainer.关联表单 = setdlg.SelectedValue;
             setdlg.Dispose();
+        }
+
+        /// <summary>
+        /// Enables or greys out every command of the menu that is about to open. A greyed command
+        /// shows the reason as its tooltip, an available one its normal tooltip.
+        /// </summary>
+        private void RptMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip cms = sender as ContextMenuStrip;
+            if (cms == null)
+                return;
+
+            foreach (ToolStripItem item in cms.Items)
+            {
+                // Separators carry no tag.
+                string tager = item.Tag as string;
+                if (tager == null)
+                    continue;
+
+                string reason = GetBlockReason(tager);
+                item.Enabled = reason == null;
+                item.ToolTipText = reason == null ? _MenuTips[tager] : reason;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why a command cannot run in the current state, or null when it can.
+        /// Tags without a rule here are always available.
+        /// </summary>
+        private string GetBlockReason(string tager)
+        {
+            TreeNode node = this.InputListTreeView.SelectedNode;
+            Selection sel = node == null ? null : node.Tag as Selection;
+
+            switch (tager)
+            {
+                case "@MAINQUICKSELECT":
+                case "@MAINQUICKTIP":
+                    return MainTableContainer.Controls.Count == 0 ? "主表区域还没有报表，请先设置报表。" : null;
+
+                case "@SUBSHEETFML":
+                case "@SUBQUICKSELECT":
+                case "@SUBQUICKTIP":
+                    return SubTableContainer.Controls.Count == 0 ? "子表区域还没有报表，请先设置报表。" : null;
+
+                case "@ADDTYPE":
+                    if (sel == null)
+                        return "请选中特定节点后再添加下级节点。";
+                    if (sel.TypeFlag != "@TOPNODE" && sel.TypeFlag != "@INPUTTYPE")
+                        return "只能在顶层节点或类型节点下添加类型。";
+                    return null;
+
+                case "@ADDRPTTABLE":
+                    if (sel == null)
+                        return "请选中特定节点后再添加下级节点。";
+                    // The same lookup that AddNormTable uses to find the type of the new form.
+                    if (BizCommon.GetNode(node, "@INPUTTYPE") == null)
+                        return "请先选中一个类型节点，再组装报表。";
+                    return null;
+
+                case "@DEL":
+                case "@PROPERTY":
+                    return sel == null ? "请先选中一个节点。" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the command can run. Otherwise shows the reason as a warning and
+        /// returns false.
+        /// </summary>
+        private bool CheckAvailable(string tager)
+        {
+            string reason = GetBlockReason(tager);
+            if (reason == null)
+                return true;
+
+            MessageBoxs.ShowTimeWarningMessage(reason);
+            return false;
         }
 
         protected override void biz_TreeNodesAddedRemoved(NodeLoadedEventArgs NodesArgs)
